A dialog's buttons can only say what its type dictates: "Ok", "Ok" and "Cancel", or "Yes" and "No". A question such as whether to replace a saved game reads much better with buttons that name the action, and a caller has no way to ask for that when making the dialog. Let callers supply their own wording for either button, for dialogs made from a plain string or from a text object. A button given no wording keeps the usual one. Existing calls, the number of buttons and the reported responses must stay as they are.

The wording of the buttons is fixed inside createButtons. It receives nothing but the DialogType, and each branch passes a literal to cuiButton.makeButton: "Ok" for an OK dialog, "Ok" and "Cancel" for OK_CANCEL, "Yes" and "No" for YES_NO. Neither makeDialog nor the constructor accepts anything about the buttons beyond that type, so a caller who wants a button to read "Overwrite" has nowhere to say so. The fields aButton and bButton are presumably not meant for outside use either, which leaves creation as the natural moment to choose the words.

The type currently carries two meanings at once: how many buttons there are, and what they say. Only the first is structural. OK_CANCEL and YES_NO make the same two buttons and attach the same two handlers in the same order, and differ in the two strings alone. That tells me the caption can be separated from the type without disturbing anything else, and that the type should go on deciding the number of buttons.

One alternative is to add more DialogType values for common pairs of words. I reject it because the list would never be complete, and each new value would be another branch that repeats the same construction with different literals. Another is a property on the dialog that changes a caption after construction. That would need some way to replace a button's text once it exists, and I would have to check what cuiButton offers for it. Passing the strings down to the makeButton calls that already take one needs nothing new from that class.

So I give makeDialog a longer form for each kind of text, with aCaption and bCaption after the name. The parameter names follow aButton and bButton. In these longer forms every argument is required, including the name. That is deliberate: a call with three or four arguments can only match the existing makers, so no overload resolution changes. The program already has a call that passes a parent, "Quit?", YES_NO and "Ask", and it keeps binding to the maker it uses today.

The existing makers then forward to the longer ones with two nulls. For the string versions this means the dtText is still created with empty strings and has RawValue set in just one place, now inside the longer form, instead of that preparation being copied. For the dtTextInterface versions it means there is a single place that calls the constructor.

The constructor is protected, so a subclass could be calling it with the four arguments it has today. I give the two caption parameters a default of null there, which keeps such a base call compiling and gives that subclass the usual words. This differs from the makers, where optional captions beside the existing forms would only blur which one a short call means.

Null is the sign for "use the usual caption". It lets a caller replace one button and leave the other alone, which is the common need: a destructive first button with an ordinary "Cancel" beside it. An empty string is not null, so it is passed on as given, and I see no reason to second-guess a caller who asks for a blank button. In an OK dialog there is no second button, so bCaption has no effect; I state that in the parameter's documentation instead of throwing, since an unused label does no harm.

Inside createButtons I settle both captions first and build the buttons afterwards. YES_NO falls back to "Yes" and "No", everything else to "Ok" and "Cancel". Once that is done, the two two-button branches would be word for word identical, so I join them under one condition that names both types. I keep that condition explicit instead of using a bare else, so a value outside the enum still creates no buttons in this step, as now. Writing the fallback into each makeButton call would also work, but would scatter the rule over five calls in three branches.

Take a YES_NO dialog asking "Replace the saved game?". Under the present lines the best a caller can get is "Yes" and "No". With aCaption "Overwrite" and bCaption "Keep", the fallback leaves both strings alone and the buttons are made with "Overwrite" and "Keep". They are still hooked to onButtonA and onButtonB in that order, so a click on "Keep" travels the same path as a click on "No" does today.

Take next an OK_CANCEL dialog with aCaption "Delete" and a null bCaption. Today the strings are "Ok" and "Cancel"; afterwards they are "Delete" and "Cancel". With both captions null the result is "Ok" and "Cancel" again, which is exactly what the short makers now ask for. An OK dialog given "Continue" gets its single button with that word, still 100x50 and still attached to onButtonA.

One limit remains. Button sizes are not derived from their captions, and the OK button's 100x50 shows how little room there is, so a long phrase may not fit. How cuiButton draws text that is too wide still has to be checked. I leave the layout alone, because measuring text is a separate matter and short verbs are what this is for.

Tests should pin three things. A YES_NO dialog with two custom captions should still answer YES for its first button and NO for its second, since the wording must not leak into the response. A single null caption should leave that button with its usual word while the other changes. The short makers should give the same captions as before for all three types. If cuiButton has no readable text, the caption checks will probably need to go through whatever the tests already use to find a button.

@@ -5,6 +5,8 @@
  * which records the DialogType in type and wires the buttons to onButtonA and onButtonB. Those
  * handlers turn a click into a DialogResponse and pass it, with the dialog, to the subscribed
  * handlers.
+ * The DialogType decides how many buttons there are and what they usually say. The longer makers
+ * take captions that replace the usual words; the responses do not depend on them.
  */
 using UnityEngine;
 using Castle.Units;
@@ -57,7 +59,23 @@
 		/// <param name="type">Type.</param>
 		/// <param name="name">Name.</param>
 		public static cuiDialog makeDialog(cuiWindow parent, dtTextInterface text, cuiDialog.DialogType type, string name = "") {
-			cuiDialog retval = new cuiDialog (parent, text, type, name);
+			return makeDialog (parent, text, type, name, null, null);
+		}
+
+		/// <summary>
+		/// Makes a cuiDialog with custom button captions. The type still decides how many buttons
+		/// there are, and the responses do not depend on the captions.
+		/// </summary>
+		/// <returns>The dialog.</returns>
+		/// <param name="parent">Parent.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="aCaption">Caption of the first button, null for the usual one.</param>
+		/// <param name="bCaption">Caption of the second button, null for the usual one. An OK
+		/// dialog has no second button and ignores it.</param>
+		public static cuiDialog makeDialog(cuiWindow parent, dtTextInterface text, cuiDialog.DialogType type, string name, string aCaption, string bCaption) {
+			cuiDialog retval = new cuiDialog (parent, text, type, name, aCaption, bCaption);
 			return retval;
 		}
 
@@ -70,9 +88,24 @@
 		/// <param name="type">Type.</param>
 		/// <param name="name">Name.</param>
 		public static cuiDialog makeDialog(cuiWindow parent, string val, cuiDialog.DialogType type, string name = "") {
+			return makeDialog (parent, val, type, name, null, null);
+		}
+
+		/// <summary>
+		/// Makes a cuiDialog with custom button captions from a plain string.
+		/// </summary>
+		/// <returns>The dialog.</returns>
+		/// <param name="parent">Parent.</param>
+		/// <param name="val">Value.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="aCaption">Caption of the first button, null for the usual one.</param>
+		/// <param name="bCaption">Caption of the second button, null for the usual one. An OK
+		/// dialog has no second button and ignores it.</param>
+		public static cuiDialog makeDialog(cuiWindow parent, string val, cuiDialog.DialogType type, string name, string aCaption, string bCaption) {
 			dtText text = dtText.makeText(null, string.Empty, string.Empty);
 			text.RawValue = val;
-			return makeDialog (parent, text, type, name);
+			return makeDialog (parent, text, type, name, aCaption, bCaption);
 		}
 
 		/// <summary>
@@ -82,7 +115,9 @@
 		/// <param name="text">the dtText.</param>
 		/// <param name="type">the type.</param>
 		/// <param name="name">the name.</param>
-		protected cuiDialog (cuiWindow parent, dtTextInterface text, cuiDialog.DialogType type, string name) : base (parent, name) {
+		/// <param name="aCaption">the first button's caption, null for the usual one.</param>
+		/// <param name="bCaption">the second button's caption, null for the usual one.</param>
+		protected cuiDialog (cuiWindow parent, dtTextInterface text, cuiDialog.DialogType type, string name, string aCaption = null, string bCaption = null) : base (parent, name) {
 			// size
 			this.Pos = new Vector2i (400, 350);
 			// Pos and Size are both (400, 350). The label is sized 400x300 to fill the space above
@@ -92,7 +127,7 @@
 			label = cuiLabel.makeLabel (this, text);
 			// size of the text is specific to default size of dialog
 			label.Size = new Vector2i (400, 300);
-			createButtons (type);
+			createButtons (type, aCaption, bCaption);
 		}
 		
 		#endregion
@@ -119,22 +154,26 @@
 		//----------------------------------------------------------------------
 		// functions
 		//----------------------------------------------------------------------
-		private void createButtons(cuiDialog.DialogType type) {
+		private void createButtons(cuiDialog.DialogType type, string aCaption, string bCaption) {
 			this.type = type;
 			
+			// A null caption falls back to the usual word for the type.
+			if (type == DialogType.YES_NO) {
+				aCaption = aCaption ?? "Yes";
+				bCaption = bCaption ?? "No";
+			} else {
+				aCaption = aCaption ?? "Ok";
+				bCaption = bCaption ?? "Cancel";
+			}
+
 			// An OK dialog gets a single 100x50 button, and its position is not set here.
 			if (type == DialogType.OK) {
-				aButton = cuiButton.makeButton (this, "Ok");
+				aButton = cuiButton.makeButton (this, aCaption);
 				aButton.Size = new Vector2i(100, 50);
 				aButton.OnClickDelegate += onButtonA;
-			} else if (type == DialogType.OK_CANCEL) {
-				aButton = cuiButton.makeButton (this, "Ok");
-				bButton = cuiButton.makeButton (this, "Cancel");
-				aButton.OnClickDelegate += onButtonA;
-				bButton.OnClickDelegate += onButtonB;
-			} else if (type == DialogType.YES_NO) {
-				aButton = cuiButton.makeButton (this, "Yes");
-				bButton = cuiButton.makeButton (this, "No");
+			} else if (type == DialogType.OK_CANCEL || type == DialogType.YES_NO) {
+				aButton = cuiButton.makeButton (this, aCaption);
+				bButton = cuiButton.makeButton (this, bCaption);
 				aButton.OnClickDelegate += onButtonA;
 				bButton.OnClickDelegate += onButtonB;
 			}
